Converting an M300 parameter file for a C200 drive produces a file that claims to be for a C300: product code, device name, start-up identifier and drive size all follow the source instead of the drive being converted for. An M200 file converted for a C300 goes wrong the other way. Even a proper C300 result carries the C200 product name in its classifier.

The converted file should describe the target drive consistently, whichever supported source it came from, so that its identity can be trusted. Drive name contents and M200 to C200 results must stay as they are.

The conversion makes one decision about identity, the local `IsM200`, and takes it from `sourceFile.Classifier`. Everything that separates a C200 file from a C300 file hangs on that flag: the product code, the device name, the characters packed into parameter 11.64 and the drive size in 11.28. The comment above it admits the consequence, namely that an M300 source yields the C300 values even when the target is the smaller drive.

That is the wrong question to ask. The source tells me where the settings come from, while the classifier and the two parameters tell a reader which drive the file is for. The method already receives `targetDrive`, and it takes the display name and the classifier's `Version` from it. So today one classifier can combine the version of one drive with the product code of another.

Take an M300 source and a C200 target. `IsM200` is false, so the product code is `C300ProductCode`, which is 9, the device name is `C300ProductName`, 11.64 receives 'C', '3', '0', '0' packed as 0x43333030, and 11.28 receives 9. With the choice taken from the target, the same call gives product code 8, the C200 device name, 0x43323030 in 11.64 and 8 in 11.28. All four then agree with the drive whose version is written beside them.

The opposite crossing fails in the mirrored way. An M200 source going to a C300 sets `IsM200` to true, so the file is marked with code 8, the C200 name, 0x43323030 and size 8. After the change it carries 9, the C300 name, 0x43333030 and size 9. The straight pairing of M200 to C200 gets the same values before and after, because source and target lead to the same choice there.

The M300 to C300 pairing has a smaller fault of its own. `Product` is always built with `C200ProductName`, and only the code varies, so a C300 file holds code 9 next to the C200 name while `DeviceName` says C300. I see no reason in these lines for that, and a file meant to describe its target should not contradict itself within one object. I therefore take the product name from the same place as the code. This is the one difference a user of the straight C300 conversion gets, which is why the request spells it out.

The smallest repair would be to compute the flag from the target and leave every conditional in place. It would fix the crossings, but it keeps the structure that let the product name slip: each use has to remember to branch, and one of them did not. I prefer a small private type, `TargetIdentity`, that holds the name, code, start-up identifier and drive size of one product, with one instance for each of the two products. The method picks an instance once and then only reads from it, so half of one identity cannot be mixed with half of the other.

Keeping the drive size as its own value in that type deserves a word. It equals the product code today, 8 and 8 or 9 and 9, and the existing comment points this out. They are still two different facts written to two different places, so I give the sizes their own constants rather than deriving one from the other. The numbers themselves do not change.

Once the start-up identifier is data, it is naturally the text "C200" or "C300", and something has to pack four characters into a number. The present code spells that arithmetic out twice for 11.64 and four more times for the name parameters 11.79 to 11.82. I put it into `PackCharacters`, which takes a text and a start index, and let both uses share it. Otherwise I would be adding a seventh way to write the same formula.

The packing must give exactly the same numbers. The present formula multiplies the four characters by 0x01000000, 0x00010000, 0x00000100 and 1 and adds them up. Multiplying a running value by 0x100 and adding the next character four times expands to the same sum. That holds even for a character above 0xFF, whose excess carries into the neighbouring byte in both forms. Changing how such characters are stored would be a separate decision, so I leave it alone.

The drive name also has a condition worth preserving. The three later parameters are written only when 11.79 exists, and each of them is skipped on its own if it is missing. I keep the outer check where it is and let `WriteCharacters` ignore a null parameter, which gives the same result. A loop over computed parameter numbers would be shorter, but four explicit calls with literal numbers show the layout directly and keep passing literals to `Parameter` as the code does today.

The padding stays as well. The display name is still read before the copy is made and padded to 16 characters, so the indexes 0 to 15 that the four calls reach always exist. For a name such as "Pump 1", 11.79 gets 'P', 'u', 'm', 'p', which is 0x50756D70, 11.80 gets a space, '1' and two spaces, which is 0x20312020, and the last two get 0x20202020. The values are identical under both forms. I only rename the local to `driveName`, since it holds the name of a drive and not of a product.

Two things outside this logic need checking. Code that looks a product up by the classifier's name rather than its code could notice that a C300 file now carries the C300 name, though it probably relies on the code. Files converted earlier across the two sizes keep their wrong identity, and converting the source again is the way to correct them. I do not attempt any repair of existing output here.

The comments have to move with the behaviour. The file header and the note above the old flag both say that the source decides, and the classifier comment says the product name is the same in both cases. All three would be false afterwards. The summary of `Convert` mentions only C200 and does not document `targetDrive`, which is now the argument that decides the identity, so I describe it there.

A test should run all four source and target pairings and check the product name and code, the device name, 11.64 and 11.28 together, because agreement among them is the point. The M200 to C200 case pins what must not move, and the two crossings pin the fix. A further case should compare 11.79 to 11.82 for a short name and for one longer than 16 characters, so that the shared packing is held to today's numbers. The message box probably makes this awkward to automate, so some of it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the result from that property after Convert returns Ok. The copy gets a new classifier, a
  * start-up identifier and a drive size for the target, and a default for parameter 22.64 when that
  * value is zero. A Yes/No prompt decides whether the target drive's display name is also written
- * into it. Whether C200 or C300 values are used depends only on whether the source is an M200.
+ * into it. Whether C200 or C300 values are used depends only on the product of the target drive;
+ * the source may be an M200 or an M300 in either case.
  */
 using QuaneniaSoftware.Windows.Controls;
 using FenveZa.Common.Utils.General;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Convert an old file to be compatible with C200
+        /// Convert an M200 or M300 file to be compatible with a C200 or C300 target drive.
         /// </summary>
         /// <param name="sourceFile">The source file to convert, remains unchanged.</param>
+        /// <param name="targetDrive">The drive to convert for. Its product decides the identity
+        /// written into the converted file.</param>
         public ParameterFileStatus Convert(IParameterFile sourceFile, IDrive targetDrive)
         {
             // Both arguments are required, because the product checks below read each one's
@@ -67,14 +70,15 @@
             {
                 return ParameterFileStatus.ConvertFileUnSupportException;
             }
-            // Every C200-versus-C300 choice below (product code, device name, start-up identifier,
-            // drive size) follows the source's product, so an M300 source yields the C300 values
-            // even for a Commander200 target.
-            bool IsM200 = sourceFile.Classifier.IsOneOf(ProductType.OLMentor200);
-
-
-            // read product name and duplicate it
-            string ProductName = targetDrive.DisplayName.PadRight(16);
+            // Every C200-versus-C300 choice below (product name and code, device name, start-up
+            // identifier, drive size) follows the target drive's product, whichever source the
+            // settings come from.
+            TargetIdentity identity = targetDrive.Classifier.IsOneOf(ProductType.Commander200)
+                ? C200Identity
+                : C300Identity;
+
+            // Read the target drive's name, padded so that every character written below exists.
+            string driveName = targetDrive.DisplayName.PadRight(DriveNameLength);
 
             // A concrete ParameterFile is copied through its copy constructor; any other
             // implementation is saved to a temporary file and loaded back as a ParameterFile.
@@ -120,31 +124,19 @@
             {
                 DeviceType = DeviceType.Drive,
                 Family = new Family(OLYFamilyName, OLYFamilyCode),
-                Product = new Product(C200ProductName, IsM200 ? C200ProductCode : C300ProductCode),
-                DeviceName = IsM200 ? C200ProductName : C300ProductName,
+                Product = new Product(identity.ProductName, identity.ProductCode),
+                DeviceName = identity.ProductName,
                 Version = targetDrive.Version
             };
             // Replaces the copied classifier so that the file identifies as an OL-family C200 or
-            // C300 with the target drive's version. The product name is the C200 name in both
-            // cases; only the product code and the device name differ.
+            // C300 with the target drive's version. The product name, the product code and the
+            // device name all describe the same product.
             _outFile.Classifier = classifier;
             // change start up identifier
             IParameter par = _outFile.Parameter(11, 64);
             if (par != null)
             {
-                if (IsM200)
-                {
-                    // Packs four characters into one value with the first character in the top
-                    // byte: for 'C','2','0','0' this is 0x43*0x01000000 + 0x32*0x10000 +
-                    // 0x30*0x100 + 0x30 = 0x43323030.
-                    par.Value = System.Convert.ToUInt64('C') * 0x01000000 + System.Convert.ToUInt64('2') * 0x00010000
-                                + System.Convert.ToUInt64('0') * 0x00000100 + System.Convert.ToUInt64('0');
-                }
-                else
-                {
-                    par.Value = System.Convert.ToUInt64('C') * 0x01000000 + System.Convert.ToUInt64('3') * 0x00010000
-                                + System.Convert.ToUInt64('0') * 0x00000100 + System.Convert.ToUInt64('0');
-                }
+                par.Value = PackCharacters(identity.StartUpIdentifier, 0);
             }
 
 
@@ -156,30 +148,14 @@
                 par = _outFile.Parameter(11, 79);
                 if (par != null)
                 {
-                    // Parameters 11.79 to 11.82 each take four characters of ProductName, packed
-                    // as in 11.64. PadRight(16) makes indexes 0 to 15 exist by filling with
-                    // spaces, and a longer display name contributes only its first 16 characters.
-                    // The other three parameters are written only when 11.79 exists.
-                    par.Value = System.Convert.ToUInt64(ProductName[0]) * 0x01000000 + System.Convert.ToUInt64(ProductName[1]) * 0x00010000
-                                + System.Convert.ToUInt64(ProductName[2]) * 0x00000100 + System.Convert.ToUInt64(ProductName[3]);
-                    par = _outFile.Parameter(11, 80);
-                    if (par != null)
-                    {
-                        par.Value = System.Convert.ToUInt64(ProductName[4]) * 0x01000000 + System.Convert.ToUInt64(ProductName[5]) * 0x00010000
-                                    + System.Convert.ToUInt64(ProductName[6]) * 0x00000100 + System.Convert.ToUInt64(ProductName[7]);
-                    }
-                    par = _outFile.Parameter(11, 81);
-                    if (par != null)
-                    {
-                        par.Value = System.Convert.ToUInt64(ProductName[8]) * 0x01000000 + System.Convert.ToUInt64(ProductName[9]) * 0x00010000
-                                    + System.Convert.ToUInt64(ProductName[10]) * 0x00000100 + System.Convert.ToUInt64(ProductName[11]);
-                    }
-                    par = _outFile.Parameter(11, 82);
-                    if (par != null)
-                    {
-                        par.Value = System.Convert.ToUInt64(ProductName[12]) * 0x01000000 + System.Convert.ToUInt64(ProductName[13]) * 0x00010000
-                                    + System.Convert.ToUInt64(ProductName[14]) * 0x00000100 + System.Convert.ToUInt64(ProductName[15]);
-                    }
+                    // Parameters 11.79 to 11.82 each take four characters of driveName, packed as
+                    // in 11.64. The padding makes indexes 0 to 15 exist by filling with spaces, and
+                    // a longer display name contributes only its first 16 characters. The other
+                    // three parameters are written only when 11.79 exists.
+                    WriteCharacters(par, driveName, 0);
+                    WriteCharacters(_outFile.Parameter(11, 80), driveName, 4);
+                    WriteCharacters(_outFile.Parameter(11, 81), driveName, 8);
+                    WriteCharacters(_outFile.Parameter(11, 82), driveName, 12);
                 }
             }
 
@@ -187,9 +163,8 @@
             par = _outFile.Parameter(11, 28);
             if (par != null)
             {
-                // The drive size becomes 8 for an M200 source and 9 otherwise, the same numbers as
-                // C200ProductCode and C300ProductCode.
-                par.Value = IsM200 ? new PValue(8) : new PValue(9);
+                // The drive size becomes 8 for a C200 target and 9 for a C300 target.
+                par.Value = new PValue(identity.DriveSize);
             }
             //change value 0 to 2.039
             par = _outFile.Parameter(22, 64);
@@ -204,6 +179,58 @@
             }
             return ParameterFileStatus.Ok;
 
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Writes four characters of a text into a parameter; a missing parameter is skipped.
+        /// </summary>
+        private static void WriteCharacters(IParameter parameter, string text, int start)
+        {
+            if (parameter != null)
+            {
+                parameter.Value = PackCharacters(text, start);
+            }
+        }
+
+        /// <summary>
+        /// Packs four characters of a text, beginning at start, into one value with the first
+        /// character in the top byte: "C200" gives 0x43323030.
+        /// </summary>
+        private static ulong PackCharacters(string text, int start)
+        {
+            ulong packed = 0;
+            for (int i = start; i < start + CharactersPerParameter; i++)
+            {
+                packed = packed * 0x100 + System.Convert.ToUInt64(text[i]);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// The values that mark a converted file as belonging to one target product.
+        /// </summary>
+        private sealed class TargetIdentity
+        {
+            public TargetIdentity(string productName, int productCode, string startUpIdentifier, int driveSize)
+            {
+                ProductName = productName;
+                ProductCode = productCode;
+                StartUpIdentifier = startUpIdentifier;
+                DriveSize = driveSize;
+            }
+
+            // Used for both the product and the device name of the classifier.
+            public string ProductName { get; }
+
+            public int ProductCode { get; }
+
+            // Four characters, packed into parameter 11.64.
+            public string StartUpIdentifier { get; }
+
+            // Written into parameter 11.28.
+            public int DriveSize { get; }
         }
         #endregion
 
@@ -218,6 +245,25 @@
         private const string C200ProductName = "Commander C200";
         private const string C300ProductName = "Commander C300";
 
+        /// <summary>
+        /// Start-up identifiers and drive sizes written into the converted file's parameters.
+        /// </summary>
+        private const string C200StartUpIdentifier = "C200";
+        private const string C300StartUpIdentifier = "C300";
+        private const int C200DriveSize = 8;
+        private const int C300DriveSize = 9;
+
+        /// <summary>
+        /// Layout of the drive name: 16 characters, four to a parameter.
+        /// </summary>
+        private const int DriveNameLength = 16;
+        private const int CharactersPerParameter = 4;
+
+        private static readonly TargetIdentity C200Identity =
+            new TargetIdentity(C200ProductName, C200ProductCode, C200StartUpIdentifier, C200DriveSize);
+        private static readonly TargetIdentity C300Identity =
+            new TargetIdentity(C300ProductName, C300ProductCode, C300StartUpIdentifier, C300DriveSize);
+
         private IParameterFile _outFile;
         #endregion
     }
